Several settings here are really tables with a key: the servers by environment name, the level events by milestone, the fonts by language, the European countries by code. Today only the raw members exist, so each reader must know the entry format, the member name or the required letter case. Make it possible to ask for each by its key. Names and codes should match in any case, an unknown environment or level should give an empty string, and an unknown language the English font. Values changed at runtime must count, and existing members must keep working unchanged.

The class holds plain members and says so in its opening comment: nothing runs logic, and other classes read the members directly. That suits single values such as MainServer. It suits less well the settings where a reader starts with a key and wants the matching value. For those, the class publishes the data but leaves the rule for reading it to whoever needs it.

Servers shows this most clearly. It is a bare string array, and its declaration gives no hint of how an entry is built. The login dialog splits an entry at the equals sign and compares the first piece with an environment name, ignoring case, so the format lives in a caller. What follows the sign is probably the address; I still have to check that against whatever fills the array.

The level events and fonts have the key baked into the member name. Code holding the number 500 cannot get to AdjustLevel500 without its own mapping, and the tracking manager does keep pairs from event names to these fields. Code holding a language has the same trouble with FONT_JP or FONT_KR. The country list is searchable, but its comment warns that entries are upper case and that lookups must use the same form.

I want one small static method beside each of these four settings: GetServer, GetLevelEvent, GetFontPath and IsEurCountry. Keeping them here puts each rule next to the data it describes, so a new font or milestone is added in one region. A separate helper class would split the two again. Turning the members into dictionaries would break the code that indexes Servers or reads the event fields by name, so all members stay as they are.

Runtime changes decide how the lookups are built. The event fields are static and not const, precisely so they can be set later. A static dictionary filled from them would copy the strings once and then go stale. A switch that returns the field reads it at the moment of the call. In the same way GetServer walks the current array and IsEurCountry searches the current list, whose entries can be added or removed even though the reference is readonly.

For the server entries I look for the first equals sign and take everything after it, instead of splitting. Suppose Servers holds the single entry "Dev=a=b". Splitting it at every sign today gives three pieces, and the second is only "a". With the new method, asking for "dev" finds the sign at index 3, matches "Dev" without regard to case, and returns "a=b". Values that contain the sign themselves therefore survive whole.

Servers begins with one empty entry, and its comment explains why. That entry has no equals sign, so GetServer passes over it, and a call made before servers are assigned returns an empty string. This is the same value MainServer and IAPServer start with, so an unset server looks alike everywhere. If two entries share a name, the first one wins. A null environment name matches nothing and also gives the empty string.

For the milestones, GetLevelEvent(500) returns whatever AdjustLevel500 holds, which is "ADJUST_EVENT_LEVEL_500" until someone assigns it. GetLevelEvent(501) returns an empty string. I match levels exactly and do not round down to the nearest milestone, because an event for reaching level 500 should not come back again at 501. An empty string also fits a milestone whose field has been blanked: in both cases there is no event to send.

Fonts need a different fallback, since an empty resource path is of no use to anyone drawing text. The key is the suffix of the FONT_ constants, so "kr" gives "Fonts/GodoB" and "FR" gives "Fonts/Signika-Bold". Anything else, null included, gives FONT_EN. I upper-case with the invariant culture on purpose: under a Turkish culture the ordinary conversion turns "it" into a word with a dotted capital I, which would miss the Italian case. Callers that hold other codes such as "zh" probably need their own mapping first, because I do not want to guess at aliases.

The country check is where letter case hurts quietly. EUR_COUNTRY.Contains("gb") is false today although "GB" is in the list, while IsEurCountry("gb") is true, as is the upper-case form. A null code gives false. An ordinal comparison that ignores case is enough for two-letter codes and does not depend on the device culture. It does need StringComparison, so the System namespace has to be imported alongside the generic collections.

Two comments would otherwise become wrong. The header can no longer claim that nothing here runs logic, so it should mention the lookup methods and what they are keyed by. The remark on the country list should limit its upper-case rule to direct searches and point to the method that takes either case. The consts keep their compile-time nature, and the comment on the level events remains true as it stands.

Tests should pin down the behaviour around the edges. For servers: the initial array, a name in different case, a value containing an equals sign, and a missing name. For events: all ten milestones, a neighbouring level, and a field reassigned between two calls. For fonts: each suffix in lower case, an unknown language, null, and "it" under a Turkish culture. For countries: both cases of one code, a code outside the list, and an entry added at runtime. Since these members are static, each test has to restore what it changes.

@@ -2,9 +2,11 @@
  * Holds game-wide settings: build and version values, server and store addresses, SDK identifiers,
  * key names, per-language font paths, country codes and resource folder names. The const members
  * are fixed at compile time and copied into the code that reads them, so changing one means
- * rebuilding that code. The static fields can be reassigned at runtime. Nothing here runs logic;
- * other classes read these members directly.
+ * rebuilding that code. The static fields can be reassigned at runtime. Other classes read these
+ * members directly, or use the small lookup methods beside the settings that are chosen by a key
+ * (server by environment, level event by level, font by language, country by code).
  */
+using System;
 using System.Collections.Generic;
 
 public static class ZGameConfig {
@@ -25,6 +27,25 @@
 	/// Starts with one entry, so the array is not empty before servers are assigned.
 	/// </summary>
 	public static string[] Servers = new string[] { string.Empty };
+
+	/// <summary>
+	/// Entries of Servers have the form "name=value". Returns the value of the first entry whose
+	/// name matches env, ignoring case, or an empty string when there is none.
+	/// </summary>
+	public static string GetServer(string env) {
+		foreach (string entry in Servers) {
+			int separator = entry.IndexOf('=');
+			if (separator < 0) {
+				continue;   // no name, like the initial empty entry
+			}
+			string name = entry.Substring(0, separator);
+			if (string.Equals(name, env, StringComparison.OrdinalIgnoreCase)) {
+				return entry.Substring(separator + 1);
+			}
+		}
+		return string.Empty;
+	}
+
 	public static string MainServer = string.Empty;
 	public static string IAPServer = string.Empty;
 	public static string ShareImageUrlToFbMessenger = string.Empty;                     // 分享: fb messenger
@@ -77,6 +98,26 @@
 	public static string AdjustLevel500 = "ADJUST_EVENT_LEVEL_500";
 	public static string AdjustLevel1000 = "ADJUST_EVENT_LEVEL_1000";
 
+	/// <summary>
+	/// Returns the event for a level milestone, or an empty string when the level is not one. The
+	/// fields are read on every call, so values set at runtime are picked up.
+	/// </summary>
+	public static string GetLevelEvent(int level) {
+		switch (level) {
+			case 5: return AdjustLevel5;
+			case 10: return AdjustLevel10;
+			case 20: return AdjustLevel20;
+			case 30: return AdjustLevel30;
+			case 50: return AdjustLevel50;
+			case 100: return AdjustLevel100;
+			case 200: return AdjustLevel200;
+			case 300: return AdjustLevel300;
+			case 500: return AdjustLevel500;
+			case 1000: return AdjustLevel1000;
+			default: return string.Empty;
+		}
+	}
+
     public static string AdjustUseItem = "ADJUST_EVENT_USE_ITEM";
 
 	public const string LOGGLY_TOKEN = "LOGGLY_TOKEN_PLACEHOLDER";
@@ -100,11 +141,31 @@
 	public const string FONT_JP = "Fonts/Arial Black";
 	public const string FONT_KR = "Fonts/GodoB";
 
+	/// <summary>
+	/// Returns the font path for a language, given as the suffix of a FONT_ constant in any case.
+	/// Every other language gets FONT_EN.
+	/// </summary>
+	public static string GetFontPath(string language) {
+		if (language == null) {
+			return FONT_EN;
+		}
+		switch (language.ToUpperInvariant()) {
+			case "CH": return FONT_CH;
+			case "DE": return FONT_DE;
+			case "FR": return FONT_FR;
+			case "IT": return FONT_IT;
+			case "JP": return FONT_JP;
+			case "KR": return FONT_KR;
+			default: return FONT_EN;
+		}
+	}
+
     public const string GDPRURL = "";
 
 	/// <summary>
 	/// readonly fixes only the list reference, so entries can still be added or removed at runtime.
-	/// Entries are upper-case two-letter country codes, so lookups must use the same form.
+	/// Entries are upper-case two-letter country codes, so direct searches must use the same form;
+	/// IsEurCountry takes either case.
 	/// </summary>
 	public readonly static List<string> EUR_COUNTRY = new List<string> 
 	{ 
@@ -138,6 +199,14 @@
 		"GB", //United Kingdom
 	};
 
+	/// <summary>
+	/// Tells whether a two-letter country code is in EUR_COUNTRY, ignoring case. The list is
+	/// searched on every call, so entries added or removed at runtime count.
+	/// </summary>
+	public static bool IsEurCountry(string countryCode) {
+		return EUR_COUNTRY.Exists(code => string.Equals(code, countryCode, StringComparison.OrdinalIgnoreCase));
+	}
+
 	// 设置BI的应用名字
 	public readonly static List<string[]> appNames = new List<string[]> 
 	{
